On the agenda editing page, the same lock explanation is spelled out in full under the questions, and there is no way to put it away once it has been read. Let people hide that text, and bring it back, by tapping a lock row, with the choice applying to the whole page. The text should still show at first, and screen readers should still get the explanation while it is hidden.

The template builds a lock row with a 16 by 16 icon and a label whose text always comes from the fixed key QuestionLockText. Nothing in that text depends on the question, so every container the template returns carries the same words. They are useful once, and after that they only take up room on a page whose purpose is editing. The row has no gesture and the label has no visibility setting, so today the user can do nothing about it.

I keep the state on the page rather than in each row. If each label toggled only itself, someone with six questions would have to tap six times to dismiss one explanation. A bool property on the page that raises OnPropertyChanged, bound to the label's IsVisible, lets one tap reach all rows, and a row created later picks up the current value when its binding is applied. The view model would be another home for it, but this is purely a display matter and this view can own it. The backing field starts as true in its initializer, so it holds for each of the class's constructors, which take different arguments, and the page opens with the text showing as it does now. I do not store the choice: a new page instance starts with the text shown again.

Hiding the label exposes two layout details. The 16 unit gap is currently the icon's right margin, so with the label gone the row would be 32 wide and the icon would sit 8 units left of centre. Moving the gap to the label's left margin makes it vanish together with the text. The row's own 8 units are a margin, which does not respond to taps, so a collapsed row would offer only the 16 by 16 icon as a target. As padding, the same 8 units belong to the row and the target becomes 32 by 32. With the text showing, nothing moves: for a label 100 wide, the space taken is 8 + 16 + 16 + 100 + 8 = 148 both before and after.

A lone icon tells a screen reader nothing, so I put the translated text on the row as its semantic description. That applies in both states, so the row should be announced as one element instead of leaving the explanation to a label that may be hidden. How each platform announces a described layout with a tap gesture still has to be checked on devices. The string is still resolved once per row, so the existing comment about ProvideValue stays true, while the header's description of the row needs a word about the tap.

A test should pin down that IsLockTextVisible is true on a fresh page, that one tap makes it false and hides the labels of two rows built from the template, and that a second tap on either row shows both again. It should also create a row while the text is hidden and expect its label hidden, and check that the row's description equals the label's text in both states.

@@ -3,7 +3,7 @@
  * makes it the binding context. A code-built template renders each published question: the item's
  * own question is its binding context, while its move, remove and data-changed commands come from
  * the page's view model through the element named VwEditAgenda. Each item ends with a centered
- * lock icon and translated text.
+ * lock icon and translated text; tapping any lock row hides or shows that text on the whole page.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
@@ -18,6 +18,21 @@
 public partial class EditAgendaView : ContentPage
 {
     private readonly EditAgendaViewModel? _viewModel;
+    private bool _isLockTextVisible = true;
+
+    // Shared by all lock rows on the page, so one tap hides or shows the text under every question.
+    public bool IsLockTextVisible
+    {
+        get => _isLockTextVisible;
+        private set
+        {
+            if (_isLockTextVisible == value)
+                return;
+
+            _isLockTextVisible = value;
+            OnPropertyChanged();
+        }
+    }
 
     public EditAgendaView()
     {
@@ -58,7 +73,8 @@
             var lockRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(8),
+                // Padding rather than margin, so the space around the icon can be tapped too.
+                Padding = new Thickness(8),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -67,16 +83,28 @@
             {
                 HeightRequest = 16,
                 WidthRequest = 16,
-                Source = ImageSource.FromFile("lock"),
-                Margin = new Thickness(0, 0, 16, 0)
+                Source = ImageSource.FromFile("lock")
             });
 
-            var lockLabel = new Label();
+            // The gap to the icon belongs to the label, so the icon stays centered without the text.
+            var lockLabel = new Label
+            {
+                Margin = new Thickness(16, 0, 0, 0)
+            };
             // ProvideValue is called directly with no service provider, so the translated string
             // is set once as a plain value, not a binding.
             var lockText = ((IMarkupExtension)new TranslateResourceExtension { Text = "QuestionLockText" }).ProvideValue(null!);
             lockLabel.SetValue(Label.TextProperty, lockText);
+            lockLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(IsLockTextVisible), source: this));
             lockRow.Children.Add(lockLabel);
+
+            // Screen readers get the explanation from the row, also while the label is hidden.
+            SemanticProperties.SetDescription(lockRow, $"{lockText}");
+
+            var toggleLockText = new TapGestureRecognizer();
+            toggleLockText.Tapped += (_, _) => IsLockTextVisible = !IsLockTextVisible;
+            lockRow.GestureRecognizers.Add(toggleLockText);
 
             container.Children.Add(lockRow);
             return container;
